DecryptOnce accepts data that EncryptOnce could never have produced. A padded buffer cut off right after the salt and IV passes the "data too short" check, although padded cipher text always holds at least one block, and may then come back as an empty result instead of an error. Cipher text that is not whole blocks also passes, and so does unpadded input of the wrong length on the encrypt side. Such lengths should be refused up front with a CryptographicException that states the problem. Everything EncryptOnce produces must still decrypt, including empty unpadded data.

The length check at the top of DecryptOnce asks only whether the buffer is null or shorter than cbSalt + cbIV, which is 32 bytes. That guarantees that the two Array.Copy calls have something to read, but it says nothing about the cipher text behind them. The check ignores bPadded entirely, although the smallest valid size depends on it. That is the cause of the problem: the bound describes the header, while the message claims to judge whether the data is long enough to decrypt.

PKCS7 always adds between one byte and a full block, so padded encryption of even an empty array yields one block of 16 bytes after the header. The smallest genuine padded buffer is therefore 48 bytes. Anything from 32 to 47 bytes is a truncated buffer, yet it gets past the present check. Without padding the picture differs: encrypting an empty array gives no cipher text at all, so a buffer of exactly 32 bytes is legitimate there and has to keep decrypting to an empty array. The lower bound has to follow the mode and cannot simply be raised for everyone.

Take a 32-byte buffer with bPadded true. Today 32 < 32 is false, so the code goes on, writes a count of 32 - 16 - 16 = 0 bytes to the CryptoStream and calls FlushFinalBlock. What happens next is up to the framework: some versions probably complain about the padding, while newer ones probably find nothing to unpad and hand back an empty array. In the latter case a caller cannot tell a cut-off buffer from an encrypted empty one. With the new bound the comparison is 32 < 48, and the existing "data too short to decrypt" exception is thrown whatever the framework does.

The second gap is a cipher part that is not whole blocks. A 53-byte padded buffer leaves 21 bytes after the header, which no encryption in either mode can produce. Today those 21 bytes go into the stream and the failure is left to FlushFinalBlock, probably as a general framework message about the data or its padding. I want that judged before any cipher is set up, with a message that gives the length 21 and the 16-byte block size. The type stays CryptographicException, so code catching that type for damaged data should see no difference beyond the text.

The encrypt side has the mirror image of this. The comment on the three-argument EncryptOnce says unpadded data must be a multiple of the block size, but the method starts by making a salt and never looks at the length there. Unpadded input of 20 bytes is probably turned down by the framework only at the end. Checking 20 % 16 first gives the same clear message as on the way back. Padded input of any length must not be touched by this, so the test applies only when bPadded is false.

I considered catching whatever the framework throws and wrapping it, but that does nothing for the case where it throws nothing, and it would blur a wrong length with a wrong password, which the comment on DecryptOnce treats as a matter of padding. I also considered treating an empty result from a padded decrypt as an error. That would be wrong, because an encrypted empty array legitimately decrypts to one. The length of the incoming buffer is the only thing that separates the two, so the decision belongs there, before the salt and IV are copied out.

For the shape, I put the decrypt rules into one private helper that returns the cipher text length, so the count passed to cs.Write is the same number that was checked. The whole-block test is its own small helper because both directions need it. A named header size replaces the repeated sum, and a block size constant of 16 sits beside the salt and IV sizes. Rijndael's default block is 128 bits, so this matches, and CreateCipher can stay as it is.

The public signatures do not move, and neither does the layout of salt, IV and cipher text. UtilitySerializer goes through the two-argument overloads, and BinaryBuffer passes true explicitly in at least one encrypt and decrypt pair. Buffers made by EncryptOnce meet the new rules by construction, so those round trips should behave as before. Null data to DecryptOnce keeps its present exception and message. The comments on both methods should state the length rules, since callers can now rely on them.

Tests should pin the boundaries. Padded buffers of 32 and 47 bytes must give the too-short exception, and 53 bytes the whole-block one. An empty array must round-trip in both modes, with encrypted sizes of 48 and 32 bytes. Unpadded encryption should refuse 20 bytes and accept 16 and 32, while padded encryption still takes 20. An unpadded buffer of 33 bytes should fail on whole blocks and not as too short, since its one trailing byte is past the minimum for that mode.

@@ -13,6 +13,8 @@
     {
         private const int cbSalt = 16;
         private const int cbIV = 16;
+        private const int cbHeader = cbSalt + cbIV;
+        private const int cbBlock = 16;
         private const int cIterations = 1000;
 
         public static byte[] EncryptOnce(byte[] abData, string sPassword)
@@ -22,10 +24,12 @@
 
         /// <summary>
         /// With bPadded the cipher uses PKCS7 padding; without it the data length must be a
-        /// multiple of the block size.
+        /// multiple of the block size, and any other length throws a CryptographicException.
         /// </summary>
         public static byte[] EncryptOnce(byte[] abData, string sPassword, bool bPadded)
         {
+            if (!bPadded)
+                CheckWholeBlocks(abData.Length, "unpadded data");
             byte[] abSalt = new byte[cbSalt];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                 rng.GetBytes(abSalt);
@@ -51,12 +55,13 @@
 
         /// <summary>
         /// A wrong password throws a CryptographicException when the padding does not check out,
-        /// or yields meaningless bytes when it happens to.
+        /// or yields meaningless bytes when it happens to. Data of a length that EncryptOnce
+        /// cannot produce with the same bPadded throws a CryptographicException before any
+        /// decryption is tried.
         /// </summary>
         public static byte[] DecryptOnce(byte[] abData, string sPassword, bool bPadded)
         {
-            if (abData == null || abData.Length < cbSalt + cbIV)
-                throw new CryptographicException("RijndaelStream: data too short to decrypt");
+            int cbCipher = GetCipherLength(abData, bPadded);
             byte[] abSalt = new byte[cbSalt];
             byte[] abIV = new byte[cbIV];
             Array.Copy(abData, 0, abSalt, 0, cbSalt);
@@ -67,10 +72,37 @@
                 rij.IV = abIV;
                 using (CryptoStream cs = new CryptoStream(ms, rij.CreateDecryptor(), CryptoStreamMode.Write))
                 {
-                    cs.Write(abData, cbSalt + cbIV, abData.Length - cbSalt - cbIV);
+                    cs.Write(abData, cbHeader, cbCipher);
                     cs.FlushFinalBlock();
                     return ms.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the cipher text that follows the salt and IV, or throws when
+        /// no encryption in the given mode could have produced data of this length.
+        /// </summary>
+        private static int GetCipherLength(byte[] abData, bool bPadded)
+        {
+            // PKCS7 always adds at least one byte, so padded cipher text is never empty.
+            // Without padding, empty data encrypts to the salt and IV alone.
+            int cbLeast = bPadded ? cbHeader + cbBlock : cbHeader;
+            if (abData == null || abData.Length < cbLeast)
+                throw new CryptographicException("RijndaelStream: data too short to decrypt");
+            int cbCipher = abData.Length - cbHeader;
+            CheckWholeBlocks(cbCipher, "cipher text");
+            return cbCipher;
+        }
+
+        private static void CheckWholeBlocks(int cbData, string sWhat)
+        {
+            if (cbData % cbBlock != 0)
+            {
+                string sMessage = string.Format(
+                    "RijndaelStream: {0} length {1} is not a multiple of the {2}-byte block size",
+                    sWhat, cbData, cbBlock);
+                throw new CryptographicException(sMessage);
             }
         }
 
